Panel animations go wrong when they are cut short. Closing a panel while its opening clip plays snaps it to fully open first, and the "opening finished" hook still fires on the closing panel. Reopening a panel that is closing still gets it destroyed. A panel hidden mid-clip keeps reporting that it is animating, and closing a hidden panel that has clips never completes. Opening and closing should be interruptible: continue from the pose reached when the same clip turns round, drop the interrupted outcome, restore the look of a cancelled closing clip, and close hidden panels immediately.

The trouble starts in EPlayAnimComplete. Each call sets inAnimation, starts its clip and then loops for as long as anim.isPlaying is true, which asks whether the Animation component is playing anything at all. It does not ask whether this call's own clip is still the one running. Two overlapping calls therefore wait on the same condition, and both fire their callbacks when it turns false.

Overlap is easy to reach. Close does nothing to an opening that is still under way; it only starts a second coroutine. I know that a back button elsewhere in the program is wired straight to panel.Close, so a quick tap during the opening is an ordinary input, not an exotic one.

Take a 0.5 s forwardClip with no removeClip, closed 0.2 s into the opening. At present PlayAnimClip sets the time to clip.length, so the panel jumps from the pose at 0.2 to the pose at 0.5 and then runs back to 0. At roughly 0.7 s both loops end, and ForwardAnimation runs on a panel that CloseRightNow is about to dispose of. What I want is for the clip to turn round at 0.2, reach 0 at roughly 0.4 s and run CloseRightNow alone.

The opposite direction is worse. Suppose that same clip is being reversed to close the panel, has come down to 0.3, and PlayForwardAnim is called. It clears InCloseAnim and restarts the clip from 0, but the closing coroutine is still waiting. When the forward run ends, CloseRightNow is called and the freshly reopened panel goes away. With the new behaviour the clip continues from 0.3 up to 0.5, ForwardAnimation runs, and the close is forgotten.

The core of the remedy is that only one playback is current. Every start goes through Interrupt, which raises mPlayId, and each coroutine remembers the number it was given. After every yield it compares the two and leaves without its callback if they differ. I prefer this to keeping a Coroutine handle on the panel and stopping it, because the number also settles the end of the method. A callback that itself starts another clip currently has inAnimation cleared underneath it when the outer call returns; now only the current playback may clear the flag.

The resume point has to be taken before Interrupt, since stopping the Animation rewinds its states. GetStartTime uses the reached time only when the same clip changes direction. Replaying a clip in the direction it is already going still starts from the beginning, and a different clip such as removeClip always starts at 0. That keeps an uninterrupted open or close exactly as it is: 0 going forward, clip.length in reverse.

Two moments need care there. A playback may still be waiting for Start, in which case no state time exists yet, so mWaiting selects the start time it was given. Closing in that window gives a reverse run from 0, which ends almost at once instead of showing a whole closing animation for a panel that never opened. The other moment is when the clip has just ended but its coroutine has not resumed. The state time has then probably been reset to 0, so I trust it only while IsPlaying says that clip is running, and otherwise use the normal end point.

Clips that ignore time scale run through GameUtils.PlayIgnoreTimeScale, a coroutine started on the nested component. Left alone after an interruption, it could keep pushing the old clip against the new one, so Interrupt calls StopAllCoroutines there. That does not touch EPlayAnimComplete, which runs on the panel. The present code already sets speed and time on the state before handing it to that helper, and I rely on the same arrangement. Whether the helper truly starts from the state's time still has to be checked with an unscaled panel.

Hiding is a separate kind of interruption. Deactivating the GameObject kills the panel's coroutine, so the final inAnimation = false never executes and the flag stays true. I put the reset in an OnDisable on PlayAnimBehaviour rather than in the panel's own OnDisable for two reasons. Some panels override the latter, and I would rather not depend on each of them calling the base. Also, switching off only the panel component does not stop its coroutines, so a close in progress should still finish in that case, and with this placement it does.

A cancelled removeClip leaves one more thing behind: its pose. A panel that fades out through removeClip and is reopened halfway would remain half faded if forwardClip animates something else or is not set at all. PlayForwardAnim therefore calls Rewind when InCloseAnim is still true and a removeClip exists. That drops the playback and samples the clip at time 0. InCloseAnim survives hiding, so the same path covers a panel hidden mid-close and shown again. If the clip was never registered because it was still waiting, there is no pose to restore and Rewind returns after the interruption.

Close on a hidden panel also needs an answer. Today it sets InCloseAnim and then asks for a coroutine that Unity refuses to start on an inactive GameObject, so the panel is never closed and later calls return at the guard. Nobody can see a clip there, so I go straight to CloseRightNow. The test comes before the guard, because a panel hidden halfway through closing still has that guard set. Any panel that calls Close from its own OnDisable would now reach CloseRightNow immediately, so those overrides deserve a look.

The visible contract for subclasses shifts in one respect: ForwardAnimation is no longer called for an opening that was closed before it ended. I know of panels that override it, and one that only chains to the base. Any override doing essential setup there probably gains from not running on a closing panel, but cleanup that assumes the hook always ran should be checked. The signatures of Close, CloseRightNow and ForwardAnimation all stay put, so overrides continue to compile.

I considered simply ignoring Close until the opening ends. It would avoid the double callback with far less code, but it would swallow the back button's tap and do nothing for reopening or hiding. Letting the newest request win matches what the user last asked for.

Play mode tests should pin down the 0.5 s example in both directions, checking the starting time, which callback fires and that it fires once. Others should hide a panel mid-clip and expect inAnimation to read false, reopen one during a removeClip and expect the initial pose with no destruction, and close a hidden panel and expect CloseRightNow straight away. An uninterrupted opening and closing belongs there too, as does a callback that starts another clip and must leave inAnimation true.

@@ -4,6 +4,9 @@
  * how long they stayed open. Clips run through a nested PlayAnimBehaviour component that is added
  * to the same GameObject when first needed. BasePanel starts that component's coroutine and passes
  * it a callback (ForwardAnimation or CloseRightNow), which runs once the clip has finished.
+ * Only one clip is current at a time: a new one takes over from the old one, whose callback is then
+ * dropped. Closing during the opening clip, or reopening while it runs in reverse, carries on from
+ * the pose already reached. Hiding the panel drops the current clip as well.
  * InCloseAnim blocks repeated Close calls until CloseRightNow or a new PlayForwardAnim clears it.
  * The panel also offers event-dispatch shortcuts and a helper that finds where a widget's centre
  * is on screen.
@@ -100,7 +103,9 @@
 	}
     /// <summary>
     /// Owns the panel's Animation component and plays a clip forward or in reverse. Its inAnimation
-    /// flag is true from the start of EPlayAnimComplete until the completion callback has returned.
+    /// flag is true from the start of EPlayAnimComplete until the completion callback has returned,
+    /// or until the playback is interrupted. A new playback interrupts the current one, and the
+    /// callback of an interrupted playback never runs.
     /// </summary>
     class PlayAnimBehaviour : MonoBehaviour
     {
@@ -118,6 +123,26 @@
         Animation anim;
         bool mStarted = false;
         public BasePanel panel;
+        /// <summary>
+        /// clip of the current playback, null when nothing is playing or waiting to play
+        /// </summary>
+        AnimationClip mClip;
+        /// <summary>
+        /// direction of the current playback
+        /// </summary>
+        bool mForward;
+        /// <summary>
+        /// time in the clip that the current playback starts from
+        /// </summary>
+        float mStartTime;
+        /// <summary>
+        /// if the current playback is still waiting for Start
+        /// </summary>
+        bool mWaiting;
+        /// <summary>
+        /// changes with every new or interrupted playback, so an older coroutine can tell it is stale
+        /// </summary>
+        int mPlayId = 0;
         void Start()
         {
             // EPlayAnimComplete waits on this flag, so a component added in the same frame doesn't
@@ -125,38 +150,131 @@
             mStarted = true;
         }
         /// <summary>
-        /// play forward animation
+        /// play a clip forward or in reverse, taking over from the current playback
         /// </summary>
         internal IEnumerator EPlayAnimComplete (AnimationClip clip, bool forward, System.Action completeAction) {
+            // The start time is read first, because Interrupt stops the Animation and forgets the
+            // clip that was running.
+            float startTime = GetStartTime(clip, forward);
+            Interrupt();
+            int playId = mPlayId;
+            mClip = clip;
+            mForward = forward;
+            mStartTime = startTime;
+            mWaiting = true;
             // This is set before the wait for Start, so inAnimation already reads true while
             // playback is still pending.
             inAnimation = true;
             while (!mStarted)
             {
                 yield return null;
-            }
-            PlayAnimClip(clip, forward);
+                if (playId != mPlayId) {
+                    yield break;
+                }
+            }
+            mWaiting = false;
+            PlayAnimClip(clip, forward, startTime);
             // 播放动画完成才能继续
-            if (anim != null) {
-                // The callback is held back until the Animation stops playing. A closing callback
-                // therefore destroys the panel only after the clip has visibly ended.
-                while (anim.isPlaying) {
-                    yield return null;
+            // The callback is held back until the Animation stops playing. A closing callback
+            // therefore destroys the panel only after the clip has visibly ended.
+            while (anim != null && anim.isPlaying) {
+                yield return null;
+                // isPlaying may now belong to a newer playback, which has its own callback.
+                if (playId != mPlayId) {
+                    yield break;
                 }
             }
+            // The clip is over before the callback runs, so a callback that starts another playback
+            // doesn't resume this one.
+            mClip = null;
             if (completeAction != null) {
                 completeAction();
             }
             // This is cleared after the callback, so the callback itself still sees the animation
-            // as running.
+            // as running. If the callback started another playback, the flag belongs to that one.
+            if (playId == mPlayId) {
+                inAnimation = false;
+            }
+        }
+
+        /// <summary>
+        /// Hiding the panel kills its coroutines, so the current playback is dropped here. Disabling
+        /// only the panel component doesn't get here, and its clip runs on to the callback.
+        /// </summary>
+        void OnDisable()
+        {
+            Interrupt();
+        }
+
+        /// <summary>
+        /// time in the clip that a new playback has to start from
+        /// </summary>
+        float GetStartTime(AnimationClip clip, bool forward)
+        {
+            // Only turning the current clip round resumes it. Playing it again in the same
+            // direction, or playing another clip, starts from the beginning.
+            if (mClip == clip && mForward != forward)
+            {
+                if (mWaiting)
+                {
+                    return mStartTime;
+                }
+                // The state's time is only reliable while the clip plays; a clip that has just
+                // ended is at its normal end point, which is the default below.
+                if (anim != null && anim.IsPlaying(clip.name))
+                {
+                    return Mathf.Clamp(anim[clip.name].time, 0, clip.length);
+                }
+            }
+            return forward ? 0 : clip.length;
+        }
+
+        /// <summary>
+        /// drop the current playback without running its callback, the pose stays as it is
+        /// </summary>
+        void Interrupt()
+        {
+            mPlayId++;
             inAnimation = false;
+            // The only coroutine started on this component is the one that ignores time scale.
+            StopAllCoroutines();
+            if (mClip != null)
+            {
+                mClip = null;
+                if (anim != null)
+                {
+                    anim.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// drop the current playback and put the panel back into the first pose of the clip
+        /// </summary>
+        internal void Rewind(AnimationClip clip)
+        {
+            Interrupt();
+            AnimationState state = anim != null ? anim[clip.name] : null;
+            if (state == null)
+            {
+                // The clip never started, so it has left no pose behind.
+                return;
+            }
+            // Sample only applies states that are enabled and have weight.
+            state.enabled = true;
+            state.weight = 1;
+            state.time = 0;
+            anim.Sample();
+            state.enabled = false;
         }
 
         /// <summary>
         /// 播放动画
         /// </summary>
         /// <param name="clip">Clip.</param>
-        void PlayAnimClip(AnimationClip clip, bool forward = true)
+        /// <param name="forward">Forward or reverse.</param>
+        /// <param name="startTime">Time in the clip to start from.</param>
+        void PlayAnimClip(AnimationClip clip, bool forward, float startTime)
         {
             // Reuses an existing Animation component and adds one only if the GameObject has none.
             if (anim == null) {
@@ -170,17 +288,12 @@
             {
                 anim.AddClip(clip, clip.name);
             }
-            // Reverse play runs at speed -1 from the clip's end. For example, a 0.5 s clip runs
-            // from time 0.5 back to 0, which is how Close can undo the opening clip.
+            // Reverse play runs at speed -1 from startTime back to 0, which is how Close can undo
+            // the opening clip. For example, a 0.5 s clip runs back from 0.5 once it has fully
+            // opened, but from 0.2 if it is closed 0.2 s into the opening.
             float dir = forward ? 1 : -1;
             anim[clip.name].speed = dir;
-            if (forward)
-            {
-                anim[clip.name].time = 0;
-            }
-            else {
-                anim[clip.name].time = clip.length;
-            }
+            anim[clip.name].time = startTime;
             if (IgnoreTimeScale)
             {
                 StartCoroutine(GameUtils.PlayIgnoreTimeScale(anim, clip.name));
@@ -290,9 +403,16 @@
     }
 
     /// <summary>
-    /// ForwardAnimation runs only when there is an opening clip; without one it is never called.
+    /// Opens the panel and cancels a close that is still in progress. ForwardAnimation runs only
+    /// when there is an opening clip and it plays to its end; without one it is never called.
     /// </summary>
     protected void PlayForwardAnim () {
+        // A cancelled removeClip may have changed things the opening clip doesn't touch, so its
+        // first pose is restored. This also covers a panel that was hidden while closing.
+        if (InCloseAnim && removeClip != null)
+        {
+            PlayAnim.Rewind(removeClip);
+        }
         if (forwardClip != null)
         {
             StartCoroutine(PlayAnim.EPlayAnimComplete(forwardClip, true, ForwardAnimation));
@@ -301,7 +421,8 @@
     }
 
 	/// <summary>
-	/// Hook for subclasses, called after the opening clip finishes.
+	/// Hook for subclasses, called after the opening clip finishes. It is not called for an opening
+	/// that was cut short because the panel was closed or hidden.
 	/// </summary>
 	protected virtual void ForwardAnimation() {
 		
@@ -310,9 +431,15 @@
 	/// close or remove panel
 	/// </summary>
 	public virtual void Close() {
-        // Only the first call starts closing; later calls return until CloseRightNow clears the
-        // flag. A removeClip plays forward if set; otherwise the opening clip plays in reverse;
-        // with neither, the panel closes at once.
+        // A hidden panel can't run coroutines and has nothing to show, so it closes at once. This
+        // comes before the guard, which is still set if the panel was hidden while closing.
+        if (!gameObject.activeInHierarchy) {
+            CloseRightNow();
+            return;
+        }
+        // Only the first call starts closing; later calls return until CloseRightNow or
+        // PlayForwardAnim clears the flag. A removeClip plays forward if set; otherwise the opening
+        // clip plays in reverse; with neither, the panel closes at once.
         if (InCloseAnim) {
             return;
         }
@@ -321,6 +448,7 @@
             StartCoroutine(PlayAnim.EPlayAnimComplete(removeClip, true, CloseRightNow));
         }
         else if(forwardClip != null){
+            // If the opening clip is still running, it turns round at the pose it has reached.
             StartCoroutine(PlayAnim.EPlayAnimComplete(forwardClip, false, CloseRightNow));
         }else
         {
